The death fade in GodDeath has its timing fixed in code. The whole fade always lasts one second, so the game-over UI takes one second to appear and input stays blocked for that second before the player can retry. The in-game UI always disappears in half a second. Designers cannot tune these per scene from the inspector, and changing them means editing Update's arithmetic. Both lengths should be adjustable on the component, with today's one second and half second as the defaults. Zero should mean an instant change, and existing scenes must behave exactly as they do now.

Two hard-coded timings drive the fade in Update. The first is the overall length. Each frame `t` grows by `Time.deltaTime` and is capped at 1. At `t == 1`, if `timeOfDeath > 0`, the in-game UI is deactivated and `GlobalData.inputDisabled` is cleared. The game-over sprites take `t` directly as their alpha, so the game-over screen fades in over exactly one second, and Kill keeps input blocked for that same second. The second timing is the in-game fade-out, written as `Mathf.Clamp(1 - t / 0.5f, 0.0f, 1.0f)`. That hides the in-game UI after half a second.

In a rhythm game the lockout after a death is the delay before a retry, so it is worth tuning. At present that means editing two literals inside Update and then rewriting the comments that spell the numbers out. The header also calls the fade "one-second". I want two public fields that show in the inspector: `fadeDuration`, defaulting to 1, and `ingameFadeOutDuration`, defaulting to 0.5. The component is added with AddComponent in the example scene setup and in the tutorial tests. With field initializers, those paths get the defaults and keep today's behaviour unchanged.

The main design question is what `t` means. I could turn it into elapsed seconds and compare it against `fadeDuration`. But the alive branch of Update uses `t` as an alpha, Kill seeds the game-over alpha with `t`, and the doc comment and Kill's comment both describe `t` as 0 to 1 with completion at `t == 1`. Keeping `t` normalized leaves all of that true. So only the increment changes, to frame time divided by `fadeDuration`. The game-over fade-in, the alive fade-in, the `t < 1` guard and the `t == 1` completion check all stretch or shrink with the setting without further work.

The in-game fade-out is then the one place that needs real seconds. I get elapsed time back as `t * fadeDuration` and compare it with `ingameFadeOutDuration`. I put the increment and that alpha into two small private helpers, `FadeStep` and `IngameFadeOutAlpha`. They carry the edge-case handling and a worked example in their doc comments, and they keep Update's loops as readable as they are now. I place them right after the progress helpers so Update stays at the bottom of the class.

I considered two alternatives. One is a single speed multiplier applied to both timings. That cannot express "hide the HUD instantly but fade the game-over screen in over two seconds", and it is less clear in the inspector than durations in seconds. The other is a coroutine started from Kill. That would replace the Update-driven design, and it would also have to take over the alive fade-in that Start triggers through the same `t`. It is a much larger change than the need calls for.

A duration of zero is a natural choice ("no fade"), and dividing by it would give infinity or NaN. `FadeStep` therefore returns 1 when `fadeDuration <= 0`. On the next frame `t` becomes 1, the game-over UI is fully opaque, the in-game UI is deactivated and input is released. Negative values get the same treatment rather than making `t` run backwards and never finish. `IngameFadeOutAlpha` returns 0 when `ingameFadeOutDuration <= 0`.

`IngameFadeOutAlpha` also returns 0 once `t >= 1`. With a zero `fadeDuration`, elapsed would compute as 0 and the alpha as 1 on the very frame the in-game UI is deactivated. That would leave those sprites stored at full alpha. With the defaults, the existing formula already gives 0 at `t = 1` (1 − 2, clamped), so this early return changes nothing for existing scenes. It just makes the end state consistent for every setting. For the elapsed computation I clamp `fadeDuration` at zero with `Mathf.Max`, so a negative setting never yields a negative elapsed time.

Some combinations are odd but legal. If `ingameFadeOutDuration` is larger than `fadeDuration`, the HUD is still partly visible when the fade completes, and it is then deactivated all at once. I do not clamp one setting to the other. Instead the field's doc comment says plainly what happens, so a designer choosing that combination knows what to expect.

Here is the default case at one quarter second after a death. Today `t` is 0.25, the in-game alpha is 1 − 0.25/0.5 = 0.5, the game-over alpha is 0.25, and input is released at one second. Under the new lines with 1 and 0.5, `FadeStep` adds 0.25. Elapsed is 0.25 × 1 = 0.25, the in-game alpha is 1 − 0.25/0.5 = 0.5, and the game-over alpha is 0.25. The values are identical. The old half-second example in the Update comment still holds, so I keep it and add that it describes the defaults.

Now take `fadeDuration = 2` and `ingameFadeOutDuration = 0.5` at the same quarter second. `t` is 0.125, elapsed is 0.25, and the in-game alpha is still 0.5. The HUD vanishes on the same schedule. The game-over alpha is only 0.125, and input is released two seconds after the death instead of one. Setting `fadeDuration = 0` instead makes the game-over screen appear and input return on the first frame after Kill.

Nothing outside the fade changes. Kill still zeroes `t`, writes alpha `t` into the game-over sprites before activating them, and blocks input. Start still zeroes `t`. The alive branch still uses `t` as the in-game alpha, so after Start the HUD now fades in over `fadeDuration` seconds instead of a fixed second. The field comment says this. `timeOfDeath`, `UnKill`, `UnKillVisual`, `deathPart` and the other public members keep their names and meaning. The tutorial's own timing probably depends only on `timeOfDeath` and its own offsets rather than on the fade length, though that still has to be checked if someone shortens the fade in the tutorial scene.

Several comments would become false, so I fix them. The header's "one-second fade" now names the two durations and their defaults. The doc comment on `t` says it advances by frame time over `fadeDuration`. Kill's note about input staying blocked until `t == 1` now adds that this happens `fadeDuration` seconds later. The comment at the top of Update and the one in the fade-out branch mention the configurable lengths.

A test should fix the default behaviour: after Kill, advance a quarter second and expect in-game alpha 0.5 and game-over alpha 0.25, then confirm input is released and the in-game UI deactivated only once a full second has passed. It should also set `fadeDuration` to 2 and check that input is still disabled at 1.5 seconds and enabled after 2. Finally it should set both durations to 0 and confirm that one Update after Kill releases input, leaves the game-over alpha at 1 and the in-game alpha at 0, and produces no NaN colours.

I expect the result to stay small. There are two inspector fields, two helpers of a few lines each, two call sites in Update, and comment corrections in the header, on `t`, in Kill and in Update. With no values set, every visible outcome matches the current behaviour.

@@ -3,8 +3,9 @@
  * the selected god, stops the music, records the best progress in PlayerPrefs, shows the game-over
  * UI and blocks input. Awake picks the particle prefab from GlobalData.selectedGod before Kill
  * uses it. Start caches the tagged in-game and game-over objects and hides the game-over ones.
- * Update then runs a one-second fade driven by t: it fades the in-game UI out and the game-over UI
- * in once timeOfDeath is set, and at the end deactivates the in-game UI and re-enables input.
+ * Update then runs a fade of fadeDuration seconds (one by default) driven by t: once timeOfDeath
+ * is set it fades the in-game UI out over ingameFadeOutDuration seconds (half a second by default)
+ * and the game-over UI in, and at the end deactivates the in-game UI and re-enables input.
  */
 using UnityEngine;
 
@@ -28,9 +29,22 @@
 	/// </summary>
 	public float timeOfDeath;
 	/// <summary>
-	/// Fade progress from 0 to 1, reset to 0 by Start and by Kill.
+	/// Fade progress from 0 to 1, reset to 0 by Start and by Kill. It advances by frame time
+	/// divided by fadeDuration, so 1 is reached fadeDuration seconds after the reset.
 	/// </summary>
 	private float t;
+	/// <summary>
+	/// Length in seconds of the whole fade: the game-over UI fades in over this time and input
+	/// stays blocked until it ends. While alive, the in-game UI fades in over the same time after
+	/// Start. Zero or less finishes the fade on the next frame.
+	/// </summary>
+	public float fadeDuration = 1f;
+	/// <summary>
+	/// Seconds the in-game UI takes to fade out after a death. Zero or less hides it on the next
+	/// frame. Values above fadeDuration leave it partly visible until the fade ends and the
+	/// in-game UI is deactivated.
+	/// </summary>
+	public float ingameFadeOutDuration = 0.5f;
 	private SpriteRenderer cR;
 	public bool tutorial;
 	private Shake cameraShake;
@@ -76,6 +90,34 @@
     }
 
     /// <summary>
+    /// Progress added to t for a frame of the given length. Example: with fadeDuration 2, a
+    /// 0.5-second frame adds 0.25. A fadeDuration of zero or less completes the fade at once.
+    /// </summary>
+    private float FadeStep(float deltaTime)
+    {
+        if (fadeDuration <= 0)
+        {
+            return 1;
+        }
+        return deltaTime / fadeDuration;
+    }
+
+    /// <summary>
+    /// Alpha of the in-game UI while dead, from the seconds elapsed since the fade began. With the
+    /// defaults (1 and 0.5) it is 1 - t / 0.5: 0.5 at t = 0.25 and 0 from t = 0.5 onward. It is 0
+    /// once the fade has completed or when ingameFadeOutDuration is zero or less.
+    /// </summary>
+    private float IngameFadeOutAlpha()
+    {
+        if (ingameFadeOutDuration <= 0 || t >= 1)
+        {
+            return 0;
+        }
+        float elapsed = t * Mathf.Max(fadeDuration, 0.0f);
+        return Mathf.Clamp(1 - elapsed / ingameFadeOutDuration, 0.0f, 1.0f);
+    }
+
+    /// <summary>
     /// Clearing timeOfDeath makes Update's fade logic treat the god as alive again; UnKillVisual
     /// only shows the sprite and leaves the dead state as it is.
     /// </summary>
@@ -147,7 +189,7 @@
         }
 
         cameraShake.ShakeCamera(beat, 100, 60);
-        // Input stays blocked until Update's fade reaches t == 1.
+        // Input stays blocked until Update's fade reaches t == 1, fadeDuration seconds from now.
         GlobalData.inputDisabled = true;
 
         // The bubble stays visible only on every fifth try (tryCount 5, 10, ...) and is hidden on
@@ -231,11 +273,11 @@
     // Update is called once per frame
     void Update()
     {
-        // t advances by frame time and is capped at 1; after that nothing runs until Start or Kill
-        // resets t to 0.
+        // t advances by frame time over fadeDuration and is capped at 1; after that nothing runs
+        // until Start or Kill resets t to 0.
         if (t < 1)
         {
-            t += Time.deltaTime;
+            t += FadeStep(Time.deltaTime);
             if (t > 1)
             {
                 t = 1;
@@ -254,10 +296,11 @@
                 Color c = ingameRends[i].color;
                 if (timeOfDeath > 0)
                 {
-                    // In-game UI disappears in half a second: at t = 0.25, alpha is 1 - 0.5 = 0.5,
-                    // and from t = 0.5 onward it is 0. While alive, alpha instead follows t and
-                    // fades in over the first second after Start.
-                    c.a = Mathf.Clamp(1 - t / 0.5f, 0.0f, 1.0f);
+                    // In-game UI disappears over ingameFadeOutDuration seconds; with the defaults,
+                    // at t = 0.25 alpha is 1 - 0.5 = 0.5, and from t = 0.5 onward it is 0. While
+                    // alive, alpha instead follows t and fades in over fadeDuration seconds after
+                    // Start.
+                    c.a = IngameFadeOutAlpha();
                 }
                 else
                 {
